The "my picture" heading and the "you can change this later" hint on the character carousel fade by a fixed 0.02 of alpha on every OnGUI call. How long the fade takes therefore depends on frame rate and on how many GUI events arrive, such as mouse moves. We want a fade duration in seconds that can be set per screen, so the text fades at the same pace on every device.

Right now OnGUI changes m_clrText.a by m_fAnimationInc, which is 0.02. It adds the step while the screen is showing and subtracts it while AnimateOut is in progress, and it does this on every OnGUI call. Unity calls OnGUI once for every GUI event, so a frame usually gets a Layout and a Repaint pass and sometimes more for input. That makes the fade speed depend on the event count and the frame rate, not on time. At 60 frames per second with two events per frame, the alpha moves 0.04 per frame and the fade takes 25 frames. Moving the mouse over the screen adds events and shortens it. A slow device stretches it. There is no way to say how long the fade should last.

There are two obvious fixes. One is to lower m_fAnimationInc. That only rescales the problem. The other is to keep the per-call step but divide it by the number of events. Neither ties the fade to real time. I will replace the constant with a public duration in seconds, m_fFadeDuration, with a default of 0.5. Each repaint then moves the alpha by Time.deltaTime / m_fFadeDuration. Advancing only on EventType.Repaint gives one step per frame, so extra input events stop speeding it up. With the new default at 60 frames per second, a step is about 0.033 and the fade lasts 30 frames, which is about the same speed as the two-events-per-frame case above. A duration of 0 or less makes the step 1, so the text appears or disappears at once. A screen that wants no fade can use that.

The step logic moves into a small UpdateFade helper so OnGUI stays readable. The alpha is clamped to 0 and 1 with Mathf.Max and Mathf.Min. This also settles the completion check. Before, the callback fired only when the alpha was strictly below 0, and it was reached only after the a > 0 branch failed. If repeated subtraction had landed exactly on 0, m_cbAnimateOut would never have been called. With clamping, the alpha settles at exactly 0, the first branch stops matching, and the last branch fires once m_nAnimationCounter has dropped to 0. So the callback no longer needs its own comparison on the alpha. The last branch keeps its old behaviour of calling the callback on every repaint after the fade until the screen goes away. I leave that alone, because whatever that callback does should stay as it is.

Time.deltaTime follows Time.timeScale. If a menu ever runs with the time scale at 0, the text would stop fading. The carousel probably runs at normal time scale, but that still has to be checked. The two labels and the 0.7 alpha factor on the hint are unchanged. The alpha still starts at 0 from Start.

A test should check a few things. A zero duration should show full alpha after one repaint. Non-repaint events should leave the alpha unchanged. After AnimateOut, the alpha should reach exactly 0 and the callback should fire once the base animation has decremented the counter.

@@ -9,7 +9,8 @@
     Color m_clrText;
     int m_nAnimationCounter;
     ButtonCallback m_cbAnimateOut;
-    float m_fAnimationInc = 0.02f;
+    // Seconds the text takes to fade fully in or out; 0 or less shows and hides it instantly.
+    public float m_fFadeDuration = 0.5f;
     public void Awake()
     {
         m_strBackName = "MainScreen";
@@ -63,15 +64,22 @@
 
     }
 
+    void UpdateFade()
+    {
+        float fStep = m_fFadeDuration > 0 ? Time.deltaTime / m_fFadeDuration : 1f;
+        if (m_bAnimatingOut && m_clrText.a > 0)
+            m_clrText.a = Mathf.Max(0f, m_clrText.a - fStep);
+        else if (!m_bAnimatingOut && m_clrText.a < 1)
+            m_clrText.a = Mathf.Min(1f, m_clrText.a + fStep);
+        else if (m_bAnimatingOut && m_nAnimationCounter <= 0 && m_cbAnimateOut != null)
+            m_cbAnimateOut();
+    }
+
     public void OnGUI()
     {
-        // Alpha moves 0.02 per OnGUI call, which can run several times a frame.
-        if (m_bAnimatingOut&&m_clrText.a>0)
-            m_clrText.a -= m_fAnimationInc;
-        else if(!m_bAnimatingOut&&m_clrText.a<1)
-            m_clrText.a += m_fAnimationInc;
-        else if (m_bAnimatingOut && m_clrText.a < 0 && m_nAnimationCounter <= 0 && m_cbAnimateOut != null)
-            m_cbAnimateOut();
+        // Advance the fade only on repaint, so its speed follows time rather than how often OnGUI runs.
+        if (Event.current.type == EventType.Repaint)
+            UpdateFade();
         GUI.color = m_clrText;
         GUI.Label(m_rectInterested, "my picture", m_textStyle);
         GUI.color = new Color(m_clrText.r, m_clrText.g, m_clrText.b, m_clrText.a * 0.7f);
